The specification validator checks each element on its own, so it never notices when two elements clash. Two Atom entries can share an ID, an entry can reuse the feed's ID, two RSS 1 items can share an About URI, or an item's About can equal the channel's. Two RSS 2 items can share a GUID. All of these pass as valid, even though readers rely on these identifiers to tell entries apart. The validator should report such repeats as errors, and softer repeats as warnings: duplicate links, contributors, categories and extra enclosures. Each message should be tied to the later node and should name the earlier one.

Today every check in this validator looks at one element at a time. CheckAtomEntry tests that an entry's id is blank or a URI, CheckRSS1 tests that each item's about is a URI, and CheckRSS2Item only uses guid to warn when guidpermalink is set and the value is not a URL. Nothing compares an element with its siblings. A feed in which every entry carries the same ID therefore produces no message at all, and DocumentValid returns true. Identifiers exist precisely so that aggregators can tell items apart, so the validator misses the one property that makes them useful.

The rules I want to enforce follow the formats. In Atom, entry IDs must be unique, and an entry must not reuse the feed's own ID. In RSS 1, the channel, its image, its text input and every item are RDF resources named by their About URIs, so those URIs must all differ. In RSS 2, a guid is meant to identify one item, so a repeated guid across the channel's items is an error. Several repeats are not forbidden but are almost always mistakes. These are two links under the same parent with the same rel and href, a contributor listed twice under one name, two items pointing at the same link, the same category twice under one parent, and an item carrying several enclosures. Those become warnings, with Note's three-argument form.

The natural tool is a map from value to the first TreeNode that used it. I add a helper, FirstUse, that takes a Dictionary<string, TreeNode>, a value and a node. It returns null when the value is empty or new, recording the node for a new value, and it returns the earlier node when the value has been seen. Skipping empty values matters. A blank Atom id, RSS 2 guid or RSS 2 item link is allowed, and a blank about is already reported by the existing IsURI checks, so empty strings must never collide with each other. The default string comparer of Dictionary is ordinal and case-sensitive. That suits identifiers, which are compared character by character rather than normalised as URLs. I need a new using of System.Collections.Generic for this.

The messages have to point the user at both halves of the clash. Note already ties the list item to the node it names, so the later node gets the item and selecting it highlights that element. To name the earlier node in the text, I add Describe. It quotes the earlier node's tree text, or gives its one-based position under its parent when the text is empty. Using TreeNode.Text avoids needing a title overload for every tag type. It also matches what the user sees in the tree.

I considered where the comparisons should live. One option is to thread dictionaries through CheckAtomEntry and CheckRSS2Item, but those are public and a signature change could break other code. Instead, the parent loops do the cross-item work. CheckAtom seeds an id map with the feed's id against feednode, then after CheckAtomEntry it calls FirstUse with the entry's id. If the earlier node is feednode itself, the message says the entry repeats the feed's ID. Otherwise it says the ID is already used by the described node. CheckRSS2 keeps a guid map and a link map across its items and hands them to a new CheckRSS2ItemRepeats after each CheckRSS2Item.

Sibling repeats that only concern one parent go into per-parent helpers, so the same rule applies to the feed and to each entry. CheckAtomRepeats walks a parent's direct children. It keys links on rel and href joined by a line break and contributors on name. It compares only links that have both parts, because a missing part is already an error from CheckAtomLink. CheckAtom calls it for the feed after its loop, and CheckAtomEntry calls it for each entry after its own loop. CheckRSS2CategoryRepeats does the same for categories under the channel and under each item. It keys on domain and name, treats a missing domain as empty, and skips nameless categories, which CheckRSS2Category already flags.

For RSS 1, the channel's own resources are seeded into one map against channelnode. If the image's about equals the channel's, FirstUse returns non-null and an error is noted on the channel. The same happens for the text input's about, whose message names both the channel and image as things it must differ from. Inside the item loop each tag.about goes through the same map. A hit on channelnode means the item reuses one of the channel's resources. A hit on another item node means two items share an About. The existing cast of every child to RSS1Item stays as it is, and its comment remains true.

The enclosure rule is a count kept in CheckRSS2Item's existing child loop, incremented beside CheckRSS2Enclosure. When it exceeds one, a warning is noted on the item with its title. I make this a warning, not an error, because the format does not clearly forbid it. Duplicate item links are also warnings, because two items may legitimately discuss one page.

To check the outcome, take an RSS 2 channel with two items whose guid is "http://example.org/1". Under the present lines neither item raises anything about the guid, and if nothing else is wrong the list holds only the no-errors placeholder at image index 0, so DocumentValid returns true. Under the new lines the second item gets an error with imageindex 4, which is list image 7. Note inserts it ahead of any warnings, so item 0 has an odd index and DocumentValid returns false. The message says the GUID must be unique within the channel and that it is already used by the first item's tree text in quotes.

A second example is an RSS 1 channel whose about is "http://example.org/" and one item with the same about. Today the item passes IsURI and nothing is reported. With the change, FirstUse returns channelnode. The item gets an error saying its About must differ from the About properties of the Channel, its Image and its TextInput.

Ordering is preserved. New errors go through the same Note insertion, so errors stay grouped ahead of warnings in the order found. Each duplicate check runs after the per-element checks for that node, so among errors a node's own problems are listed before its clashes. Documents with no repeats and no item carrying several enclosures get exactly the same messages as before, and the return value of DocumentValid only changes when a genuine clash is found. Callers that construct the form, call DocumentValid and dispose it keep working unchanged. The regex helpers such as IsURI and IsNumber are untouched.

I also update the file's header comment, which describes how the checks walk the tree, so that it mentions the sibling comparisons. The comment in CheckAtom about walking only direct children stays accurate, because the new helpers also look only at direct children of the node they are given.

A test should pin down several cases. Two Atom entries with the same id should make DocumentValid false, and an entry whose id equals the feed's should give the feed-specific message. Blank ids on several entries must not produce a uniqueness error. Two RSS 2 items with equal guids should fail, while equal links alone should leave the result true with a warning. RSS 1 should cover an item About equal to the channel's. An item with two enclosures should produce a warning only. Two categories with the same name but different domains should not be reported, while the same name and domain twice should be.

@@ -1,12 +1,14 @@
 /*
  * Checks an Atom, RSS 1 or RSS 2 document held in a TreeView against per-format rules and lists
  * each problem in a dialog. DocumentValid reads the root node's Tag and runs CheckAtom, CheckRSS1
- * or CheckRSS2, which walk the child nodes and call the element checks. Each failed rule goes
+ * or CheckRSS2, which walk the child nodes and call the element checks, then compare sibling
+ * nodes so that identifiers, links and categories used twice are reported. Each failed rule goes
  * through Note, which adds a list item tagged with the offending TreeNode and keeps errors ahead
  * of warnings. DocumentValid must run before the form is shown, because it sets source and fills
  * the list that the Load, Closing and selection handlers read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -178,6 +180,12 @@
 				Note(feednode, @"An Atom feed's ID property must be a valid URI or blank.", 1, true);
 			}
 
+			// Entry IDs are compared with the feed's ID and with each other, since each one must
+			// identify a single resource. Empty IDs are not recorded, so they never collide.
+			Dictionary<string, TreeNode> ids = new Dictionary<string, TreeNode>();
+			FirstUse(ids, af.id, feednode);
+			TreeNode first;
+
 			// Only direct children are walked here. Contributors and links under an entry are
 			// reached through CheckAtomEntry, and children with other Tag types are skipped.
 			foreach(TreeNode individual in feednode.Nodes)
@@ -193,8 +201,19 @@
 				else if(individual.Tag is AtomEntry)
 				{
 					CheckAtomEntry(individual);
-				}
-			}
+					AtomEntry ae = (AtomEntry)individual.Tag;
+					first = FirstUse(ids, ae.id, individual);
+					if(first == feednode)
+					{
+						Note(individual, @"An Atom entry's ID property must not repeat the feed's ID" + GetTitle(ae) + @".", 4, true);
+					}
+					else if(first != null)
+					{
+						Note(individual, @"An Atom entry's ID property must be unique" + GetTitle(ae) + @"; the same ID is already used by " + Describe(first) + @".", 4, true);
+					}
+				}
+			}
+			CheckAtomRepeats(feednode);
 		}
 
 		public void CheckAtomContributor(TreeNode contributornode)
@@ -290,6 +309,44 @@
 					CheckAtomLink(individual);
 				}
 			}
+			CheckAtomRepeats(entrynode);
+		}
+
+		/// <summary>
+		/// Warns about link and contributor nodes directly under parentnode that repeat an earlier
+		/// sibling. Links match on Relationship and HRef together, contributors on Name.
+		/// </summary>
+		public void CheckAtomRepeats(TreeNode parentnode)
+		{
+			Dictionary<string, TreeNode> links = new Dictionary<string, TreeNode>();
+			Dictionary<string, TreeNode> people = new Dictionary<string, TreeNode>();
+			TreeNode first;
+			foreach(TreeNode individual in parentnode.Nodes)
+			{
+				if(individual.Tag is AtomLinkConstruct)
+				{
+					AtomLinkConstruct al = (AtomLinkConstruct)individual.Tag;
+					// A link missing either part is already an error, so only complete links are
+					// compared. The line break is not expected in either value and keeps them apart.
+					if(HasValue(al.rel) && HasValue(al.href))
+					{
+						first = FirstUse(links, al.rel + "\n" + al.href, individual);
+						if(first != null)
+						{
+							Note(individual, @"Atom Link elements should not repeat the Relationship and HRef of an earlier link" + GetTitle(al) + @"; the same pair is already used by " + Describe(first) + @".", 6);
+						}
+					}
+				}
+				else if(individual.Tag is AtomPersonConstruct)
+				{
+					AtomPersonConstruct ap = (AtomPersonConstruct)individual.Tag;
+					first = FirstUse(people, ap.name, individual);
+					if(first != null)
+					{
+						Note(individual, @"Atom Contributors should not be listed more than once" + GetTitle(ap) + @"; the same Name is already used by " + Describe(first) + @".", 7);
+					}
+				}
+			}
 		}
 
 		public void CheckRSS1(TreeNode channelnode)
@@ -364,9 +421,24 @@
 				}
 			}
 
+			// RDF resources are told apart by their About URIs, so the channel, its image, its text
+			// input and every item must each use a different one. Channel resources are recorded
+			// against channelnode itself.
+			Dictionary<string, TreeNode> abouts = new Dictionary<string, TreeNode>();
+			FirstUse(abouts, rc.about, channelnode);
+			if(FirstUse(abouts, rc.image.about, channelnode) != null)
+			{
+				Note(channelnode, @"An RSS 1 Channel's Image property's About sub-property must differ from the Channel's About property.", 2, true);
+			}
+			if(FirstUse(abouts, rc.textinput.about, channelnode) != null)
+			{
+				Note(channelnode, @"An RSS 1 Channel's TextInput property's About sub-property must differ from the Channel's and Image's About properties.", 2, true);
+			}
+
 			// Every child is cast to RSS1Item, so this method requires that all children of an RSS
 			// 1 channel node hold RSS1Item tags; any other Tag makes the cast throw.
 			RSS1Item tag;
+			TreeNode first;
 			foreach(TreeNode child in channelnode.Nodes)
 			{
 				tag = (RSS1Item)child.Tag;
@@ -385,6 +457,15 @@
 				if(!HasValue(tag.description))
 				{
 					Note(child, @"An RSS 1 Item's Description property is not optional" + GetTitle(tag) + @".", 4, true);
+				}
+				first = FirstUse(abouts, tag.about, child);
+				if(first == channelnode)
+				{
+					Note(child, @"An RSS 1 Item's About property must differ from the About properties of the Channel, its Image and its TextInput" + GetTitle(tag) + @".", 4, true);
+				}
+				else if(first != null)
+				{
+					Note(child, @"An RSS 1 Item's About property must be unique" + GetTitle(tag) + @"; the same About is already used by " + Describe(first) + @".", 4, true);
 				}
 			}
 		}
@@ -464,6 +545,10 @@
 				}
 			}
 
+			// GUIDs are compared across every item in the channel; links only draw a warning,
+			// because two items may legitimately point at one page.
+			Dictionary<string, TreeNode> guids = new Dictionary<string, TreeNode>();
+			Dictionary<string, TreeNode> links = new Dictionary<string, TreeNode>();
 			foreach(TreeNode individual in channelnode.Nodes)
 			{
 				if(individual.Tag is RSS2Category)
@@ -473,8 +558,10 @@
 				else if(individual.Tag is RSS2Item)
 				{
 					CheckRSS2Item(individual);
-				}
-			}
+					CheckRSS2ItemRepeats(individual, guids, links);
+				}
+			}
+			CheckRSS2CategoryRepeats(channelnode);
 		}
 
 		public void CheckRSS2Item(TreeNode itemnode)
@@ -510,6 +597,7 @@
 				Note(itemnode, @"An RSS 2 Item's Source property's URL property must be a valid URL" + GetTitle(ri) + @".", 4, true);
 			}
 
+			int enclosures = 0;
 			foreach(TreeNode individual in itemnode.Nodes)
 			{
 				if(individual.Tag is RSS2Category)
@@ -519,6 +607,59 @@
 				else if(individual.Tag is RSS2Enclosure)
 				{
 					CheckRSS2Enclosure(individual);
+					enclosures++;
+				}
+			}
+			if(enclosures > 1)
+			{
+				Note(itemnode, @"An RSS 2 Item with more than one Enclosure is not supported by many aggregators" + GetTitle(ri) + @".", 4);
+			}
+			CheckRSS2CategoryRepeats(itemnode);
+		}
+
+		/// <summary>
+		/// Compares one item's GUID and Link with those of the items checked before it, recording
+		/// both for the items that follow.
+		/// </summary>
+		public void CheckRSS2ItemRepeats(TreeNode itemnode, Dictionary<string, TreeNode> guids, Dictionary<string, TreeNode> links)
+		{
+			RSS2Item ri = (RSS2Item)itemnode.Tag;
+			TreeNode first = FirstUse(guids, ri.guid, itemnode);
+			if(first != null)
+			{
+				Note(itemnode, @"An RSS 2 Item's GUID property must be unique within the channel" + GetTitle(ri) + @"; the same GUID is already used by " + Describe(first) + @".", 4, true);
+			}
+			first = FirstUse(links, ri.link, itemnode);
+			if(first != null)
+			{
+				Note(itemnode, @"An RSS 2 Item's Link property repeats the Link of another item" + GetTitle(ri) + @"; the same Link is already used by " + Describe(first) + @".", 4);
+			}
+		}
+
+		/// <summary>
+		/// Warns about categories directly under parentnode that repeat an earlier sibling's Name
+		/// and Domain. Categories without a Name are skipped, since CheckRSS2Category already
+		/// reports them.
+		/// </summary>
+		public void CheckRSS2CategoryRepeats(TreeNode parentnode)
+		{
+			Dictionary<string, TreeNode> categories = new Dictionary<string, TreeNode>();
+			TreeNode first;
+			foreach(TreeNode individual in parentnode.Nodes)
+			{
+				if(individual.Tag is RSS2Category)
+				{
+					RSS2Category rc = (RSS2Category)individual.Tag;
+					if(HasValue(rc.name))
+					{
+						// A missing domain counts as empty, so two plain categories with the same
+						// name still match.
+						first = FirstUse(categories, (HasValue(rc.domain) ? rc.domain : "") + "\n" + rc.name, individual);
+						if(first != null)
+						{
+							Note(individual, @"An RSS 2 Category should not be listed twice with the same Name and Domain; the same category is already used by " + Describe(first) + @".", 8);
+						}
+					}
 				}
 			}
 		}
@@ -664,6 +805,39 @@
 				return false;
 			}
 			return RFC822.IsMatch(item);
+		}
+
+		/// <summary>
+		/// Records value against node in seen. Returns the node that first used the value, or null
+		/// when the value is empty or has not been seen before. Empty values are never recorded,
+		/// so blank optional fields do not count as repeats.
+		/// </summary>
+		public TreeNode FirstUse(Dictionary<string, TreeNode> seen, string value, TreeNode node)
+		{
+			if(!HasValue(value))
+			{
+				return null;
+			}
+			TreeNode first;
+			if(seen.TryGetValue(value, out first))
+			{
+				return first;
+			}
+			seen.Add(value, node);
+			return null;
+		}
+
+		/// <summary>
+		/// Names an earlier node in a message by its tree text in quotes, or by its position under
+		/// its parent when the node has no text.
+		/// </summary>
+		public string Describe(TreeNode node)
+		{
+			if(HasValue(node.Text))
+			{
+				return "\"" + node.Text + "\"";
+			}
+			return "the node at position " + (node.Index + 1);
 		}
 
 		public void Note(TreeNode node, string text, int imageindex)
